The rule for which session key a write to the PD device uses is spread over the individual time, schedule, validity and DST methods, and the construction of a time write is repeated in three of them. A change to either is easy to make in one method and miss in another. The description of SetCKeyTime also leaves out the key port, and a write to that port reads SessionKeyA2 although it never uses it. Put each rule in one place, read only the key that applies, and correct the descriptions. Signatures and what is sent must stay the same.

This class writes several things to the PD device: the time, a standard schedule, advanced schedule slots, a validity period and DST dates. Every one of these writes needs an encryption key, and today each public write method, except the SetTime overload that is given its key, reaches into CLIQApiSettings and picks one itself. SessionKeyA3 is named in five separate methods, and SetCKeyTime carries its own choice between two further keys.

The rule behind this is simple, but it is recorded in an awkward spot. The comment saying that schedule, validity and DST writes all use SessionKeyA3, whatever the port, sits inside SetKeyStandardSchedule. It governs three other methods that do not repeat it, so someone working on SetDST has no reason to look there. The matching statement for plain time writes is in yet another comment, in the first SetTime overload.

The time write has the same trouble. Both SetTime overloads and SetCKeyTime build a CLIQAPIWriteTimeCommand with a bare 0x00 as the second argument and then send it. Only one of the three explains that the value is always 0x00. If that construction ever has to change, three bodies must change together, and nothing but a reader's memory enforces it.

SetCKeyTime has two smaller faults of its own. Its summary says it uses SessionKeyA2, while the body switches to SessionKeyA2PortKey when the port is CLIQAPIPDPort.Key. The body also starts by reading SessionKeyA2 and only then looks at the port, so a key-port write reads a value it throws away. If that getter does any work, or refuses when the key is not set, the key-port write depends on something it has no use for. Whether the getter behaves like that still has to be checked in the settings implementation, but the dependency is needless either way.

I want the choice of key to live next to the CLIQApiSettings property. A private property, DeviceDataKey, returns SessionKeyA3 and carries the rule that used to sit in SetKeyStandardSchedule, extended to plain time writes. A private method, GetCKeyTimeKey, takes the port and returns SessionKeyA2PortKey for the key port and SessionKeyA2 for every other port. The public methods then say which rule they follow, not which setting they read.

For the time write I add a private static SendWriteTime that takes the port, the date and the key, builds the command with 0x00 and sends it. All three time methods go through it. The literal stays a literal inside that one method. A named constant would force me to give the value a meaning, and the code only tells me that it is always passed, not what it stands for.

I considered one general lookup, an enum of write kinds with a switch that returns the key. It would have six entries, five of them giving the same answer, and only one of the six would care about the port. Two small members express the same facts with less to read. I also considered a shared helper that sends any command, but the commands are separate types with different constructor arguments, and a helper wrapping a single Send call would hide more than it saves. So the schedule, validity and DST methods keep building their own command, and only the key argument changes.

Take SetCKeyTime with CLIQAPIPDPort.Key and noon on 31 March 2024. Under the present lines SessionKeyA2 is read first, the port comparison succeeds, SessionKeyA2PortKey replaces it, and the command is built from that date, 0x00 and SessionKeyA2PortKey. Under the new lines GetCKeyTimeKey returns SessionKeyA2PortKey straight away, and SendWriteTime builds the command from the same three values. The one difference is that SessionKeyA2 is not touched. With any other port both versions read SessionKeyA2 alone and send it with the same date and 0x00.

Now take SetTime with the same date and no key. Today it passes the date, 0x00 and SessionKeyA3 to the command; afterwards it hands DeviceDataKey to SendWriteTime, which gives the command those same values. The overload that accepts an encryptionKey must not pass through either key rule. It forwards the caller's key exactly as it came, and the comment that the key must match the session the device expects stays where it is.

Timing matters in one respect. DeviceDataKey must be a computed property and not a field filled once. The settings object is already cached after the first lookup, but the key itself is read afresh on every write today. If I stored the key, a session key that changes between two writes would no longer be picked up. An expression-bodied property keeps the read per call, and I say so in its summary so that nobody turns it into a cached value later. The settings service is still resolved only when a key is first needed, because both new members go through CLIQApiSettings.

The descriptions have to follow the code. The class summary speaks only of time, though the class writes schedules, validity and DST dates as well, so I widen it and add a remark on where keys are decided, with the caller-supplied key named as the exception. SetCKeyTime's summary gains the key port. SetKeyStandardSchedule loses the comment that now lives on DeviceDataKey and gets a short summary instead.

Nothing outside should need to change. The application registers an instance of this class as ICLIQAPITime, and every public signature stays as it is, with the new members private. DeviceDataKey is typed as ProtectedBytes. SessionKeyA2 and SessionKeyA2PortKey are already assigned to a variable of that type, and SessionKeyA3 is passed in the same position as a ProtectedBytes argument, so it is probably declared the same way; the build confirms it.

Tests should pin the key rules with a settings stub that holds a distinct value for each of the three keys and records which getters are used. A key-port SetCKeyTime should read SessionKeyA2PortKey and never SessionKeyA2, and another port should do the reverse. The schedule, slot, validity, DST and plain SetTime calls should each read SessionKeyA3 once per call, including a second call after the stub's value has changed. The overload with an explicit key should read none of them. Checking the bytes that reach the device probably needs a seam in the commands themselves, which I leave alone here.

@@ -12,8 +12,13 @@
 namespace ElvoTor.CLIQApi.Parts
 {
     /// <summary>
-    /// Requests and sets the time on the PD device.
+    /// Requests and sets the time on the PD device, and writes the schedules, validity and DST dates
+    /// that go with it.
     /// </summary>
+    /// <remarks>
+    /// Which session key a write uses is decided only by <see cref="DeviceDataKey"/> and
+    /// <see cref="GetCKeyTimeKey"/>, except where the caller supplies the key.
+    /// </remarks>
     public class CLIQAPITime : CLIQAPIBase, ICLIQAPITime
     {
         /// <summary>
@@ -38,6 +43,26 @@
             ?? (this._CLIQApiSettings = ServiceLocator.Current.GetService<ICLIQAPISettings>());
 
         /// <summary>
+        /// Key for plain time writes and for all schedule, validity and DST writes, whatever the
+        /// port. Read from the settings on every use, so a changed session key is picked up.
+        /// </summary>
+        private ProtectedBytes DeviceDataKey => this.CLIQApiSettings.SessionKeyA3;
+
+        /// <summary>
+        /// Key for <see cref="SetCKeyTime"/>. Key-port writes need a separate A2 key; every other
+        /// port uses SessionKeyA2. Only the key that applies is read from the settings.
+        /// </summary>
+        private ProtectedBytes GetCKeyTimeKey(CLIQAPIPDPort pdPort)
+        {
+            if (pdPort == CLIQAPIPDPort.Key)
+            {
+                return this.CLIQApiSettings.SessionKeyA2PortKey;
+            }
+
+            return this.CLIQApiSettings.SessionKeyA2;
+        }
+
+        /// <summary>
         /// Gets the time from the PD device.
         /// </summary>
         /// <returns>Datetime of the time on the PD device.</returns>
@@ -58,10 +83,7 @@
         /// </summary>
         public void SetTime(CLIQAPIPDPort pdPort, DateTime dateTime)
         {
-            // Plain time writes use SessionKeyA3 and always pass 0x00 as the second argument; only
-            // the key differs between the SetTime overloads.
-            var cmd = new CLIQAPIWriteTimeCommand(dateTime, 0x00, this.CLIQApiSettings.SessionKeyA3);
-            cmd.Send(pdPort);
+            SendWriteTime(pdPort, dateTime, this.DeviceDataKey);
         }
 
         /// <summary>
@@ -71,30 +93,24 @@
         {
             // The caller chooses the key here, so it must match the session the device on that
             // port expects.
-            var cmd = new CLIQAPIWriteTimeCommand(dateTime, 0x00, encryptionKey);
-            cmd.Send(pdPort);
+            SendWriteTime(pdPort, dateTime, encryptionKey);
         }
 
         /// <summary>
-        /// Sets the time on the PD device using SessionKeyA2.
+        /// Sets the time on the PD device using SessionKeyA2, or SessionKeyA2PortKey when the port
+        /// is the key port.
         /// </summary>
         public void SetCKeyTime(CLIQAPIPDPort pdPort, DateTime dateTime)
         {
-            // Key-port writes need a separate A2 key; every other port uses SessionKeyA2.
-            ProtectedBytes encryptionKey = this.CLIQApiSettings.SessionKeyA2;
-            if (pdPort == CLIQAPIPDPort.Key)
-            {
-                encryptionKey = this.CLIQApiSettings.SessionKeyA2PortKey;
-            }
-
-            var cmd = new CLIQAPIWriteTimeCommand(dateTime, 0x00, encryptionKey);
-            cmd.Send(pdPort);
+            SendWriteTime(pdPort, dateTime, this.GetCKeyTimeKey(pdPort));
         }
 
+        /// <summary>
+        /// Writes the standard schedule through the given port.
+        /// </summary>
         public void SetKeyStandardSchedule(CLIQAPIPDPort pdPort, KeyStandardSchedule scheduleData)
         {
-            // Schedule, validity and DST writes all use SessionKeyA3, whatever the port.
-            var cmd = new CLIQAPIWriteKeyStandardScheduleCommand(scheduleData, this.CLIQApiSettings.SessionKeyA3);
+            var cmd = new CLIQAPIWriteKeyStandardScheduleCommand(scheduleData, this.DeviceDataKey);
             cmd.Send(pdPort);
         }
 
@@ -104,7 +120,7 @@
         /// </summary>
         public void SetKeyAdvancedScheduleSlot(CLIQAPIPDPort pdPort, KeyAdvancedScheduleSlot slot, byte slotIndex1B)
         {
-            var cmd = new CLIQAPIWriteKeyAdvancedScheduleSlotCommand(slot, slotIndex1B, this.CLIQApiSettings.SessionKeyA3);
+            var cmd = new CLIQAPIWriteKeyAdvancedScheduleSlotCommand(slot, slotIndex1B, this.DeviceDataKey);
             cmd.Send(pdPort);
         }
 
@@ -112,14 +128,24 @@
         {
             // Either bound may be null; how a null bound is encoded is left to the command for the
             // given validity mode.
-            var cmd = new CLIQAPIWriteKeyValidityCommand(validityMode, fromDateTime, toDateTime, this.CLIQApiSettings.SessionKeyA3);
+            var cmd = new CLIQAPIWriteKeyValidityCommand(validityMode, fromDateTime, toDateTime, this.DeviceDataKey);
             cmd.Send(pdPort);
         }
 
         public void SetDST(CLIQAPIPDPort pdPort, DateTime? dstSummer, DateTime? dstWinter)
         {
             // A null summer or winter date is passed through to the command as is.
-            var cmd = new CLIQAPIWriteDSTCommand(dstSummer, dstWinter, this.CLIQApiSettings.SessionKeyA3);
+            var cmd = new CLIQAPIWriteDSTCommand(dstSummer, dstWinter, this.DeviceDataKey);
+            cmd.Send(pdPort);
+        }
+
+        /// <summary>
+        /// Builds and sends every time write. The second argument of the command is always 0x00;
+        /// only the key differs between the public methods that set the time.
+        /// </summary>
+        private static void SendWriteTime(CLIQAPIPDPort pdPort, DateTime dateTime, ProtectedBytes encryptionKey)
+        {
+            var cmd = new CLIQAPIWriteTimeCommand(dateTime, 0x00, encryptionKey);
             cmd.Send(pdPort);
         }
     }
